The relevant diagnostic class list can only be filled. Once the classes are in the grid, nothing can read back which of them the user has checked. Every caller would have to walk the grid rows itself and know how a row maps to a class name. The list also cannot be emptied for a refill. Adding the same class name twice creates a second row, so the grid can show one class twice with conflicting check marks. The list should offer its current relevance per class and as a whole, support a reset, and keep one row per class name.

Today the grid has one piece of behaviour of its own. `AddDiagClassRelevance` creates a `GridRow` from the class name, appends it to `Rows`, and sets `Checked` from `bRelevant` and `AllowEditing` from `editable`. After that the control forgets about the row. There is no mapping from a diagnostic class name back to its row. So the checked state, which the user can change whenever `editable` is true, can only be read back by scanning rows from outside.

The owning settings control holds the grid as `relevantDiagnosticClassList1` and calls `AddDiagClassRelevance(name, bRelevant, true)`. The main control only reaches through to the grid's `Renderer`. Nothing in the program can ask the list what is relevant. That is the gap: the grid lets the user edit relevance, but the edited state cannot be read back.

I want the control itself to remember which row belongs to which class. I will keep a `Dictionary<string, GridRow>` keyed by name, plus a `List<string>` holding the names in the order they were added. The dictionary gives direct lookup. The list gives a stable, predictable order for the "all relevant classes" query, which dictionary enumeration does not promise.

The other way the code suggests is to read the name back out of each row's cell text while walking `Rows`. That ties the query to how `GridRow(name)` stores its text. It also breaks down if the grid is sorted or a renderer formats the cell. Keeping my own map beside the rows avoids depending on cell contents at all. This needs a new `using System.Collections.Generic;`.

With the map in place, `AddDiagClassRelevance` can handle a repeated name. If the name is already listed, it reuses that row and updates `Checked` and `AllowEditing` instead of appending a second row. Today, calling it with ("Emission", true, true) and then ("Emission", false, false) gives two rows: the first checked and editable, the second unchecked and read-only. With the new lines there is one row, unchecked and read-only, in the position of the first call. Callers will notice this change, so the task names it. Adding distinct names behaves as before: each gets its own row at the end of the grid with the given checked and editable state. I will also add the missing `editable` parameter to the method's doc comment and describe the update behaviour there.

I will add a small set of query methods beside it. `ContainsDiagClass` tells whether a name is listed. `IsDiagClassRelevant` returns the row's live `Checked` value, so it reflects whatever the user has ticked since the row was added. A name that is not listed counts as not relevant rather than throwing. `GetRelevantDiagClasses` returns a fresh `List<string>` of the checked names in insertion order. Because it is a new list each time, a caller can keep or change it without affecting the grid. `ClearDiagClasses` empties `Rows` together with both collections, so the grid can be refilled when the underlying requirement changes without stale rows or stale map entries.

A null name is an edge case. `new GridRow(name)` with null is accepted today, but a dictionary cannot hold a null key. I keep the old behaviour for null: the row is still created and added. It is simply not registered in the map, so the query methods treat null as "not listed" and never touch the dictionary with it. The `name == null ||` short-circuit covers both the add path and the relevance lookup. `ClearDiagClasses` still removes such rows because it clears `Rows` directly. Names are compared exactly, with the dictionary's default comparer, so "Emission" and "emission" stay separate classes as they effectively are today.

The map can get out of step if something removes rows through `Rows` directly, bypassing the control. The settings control only uses `AddDiagClassRelevance` today, so that is probably not a concern. The class summary will say that relevance can be read back and reset through the control, which steers future callers towards these methods. In `Dispose` I will clear both collections when disposing, so the control no longer holds references to its rows once it is torn down. Clearing twice is harmless.

Nothing else moves. The constructors, the `Office2007Renderer` set up in `InitializeComponent`, the `Renderer` the main control reads for its colours, and the public signature of `AddDiagClassRelevance` all stay unchanged. Existing callers compile and behave the same apart from the duplicate-name merge.

A test should pin down several things. Adding three distinct names with mixed relevance gives three rows, and `GetRelevantDiagClasses` returns exactly the checked ones in add order. Adding the same name twice leaves `Rows.Count` at one, with the second call's state. Toggling `Checked` on a row afterwards is reflected by `IsDiagClassRelevant`. An unknown name or null yields false from both query methods. After `ClearDiagClasses`, the row count is zero, the relevant list is empty, and adding a previously known name creates a fresh row.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Divelements.SandGrid;
@@ -12,11 +13,22 @@
     /// <summary>
     /// A grid control that contains all available diagnostic classes
     /// a requirements inherited from. Each inherited diagnostic class
-    /// defined by its parent class is shown checked.
+    /// defined by its parent class is shown checked. The current relevance
+    /// of each class can be read back and the list can be reset.
     /// </summary>
     public class RelevantDiagnosticClassList : SandGrid
     {
         private IContainer components;
+
+        /// <summary>
+        /// Rows of the grid, indexed by the name of their diagnostic class
+        /// </summary>
+        private readonly Dictionary<string, GridRow> diagClassRows = new Dictionary<string, GridRow>();
+
+        /// <summary>
+        /// Names of the diagnostic classes in the order they were added
+        /// </summary>
+        private readonly List<string> diagClassNames = new List<string>();
 
         #region c'tor
 
@@ -44,16 +56,74 @@
         #region RelevantDiagnosticClassList methods
 
         /// <summary>
-        /// Add a diagnostic class to SandGrid
+        /// Add a diagnostic class to SandGrid. If a class with the same name
+        /// is already listed, its row is updated instead of adding a second one.
         /// </summary>
         /// <param name="name">Name of diagnostic class</param>
         /// <param name="bRelevant">Determines, if this class relevant or not (Checked)</param>
+        /// <param name="editable">Determines, if the user may change the relevance</param>
         public void AddDiagClassRelevance(string name, bool bRelevant, bool editable)
         {
-            GridRow diagClass = new GridRow(name);
-            this.Rows.Add(diagClass);
+            GridRow diagClass;
+            if (name == null || !this.diagClassRows.TryGetValue(name, out diagClass))
+            {
+                diagClass = new GridRow(name);
+                this.Rows.Add(diagClass);
+                if (name != null)
+                {
+                    this.diagClassRows.Add(name, diagClass);
+                    this.diagClassNames.Add(name);
+                }
+            }
             diagClass.Checked = bRelevant;
             diagClass.AllowEditing = editable;
+        }
+
+        /// <summary>
+        /// Determines whether a diagnostic class is listed in the grid
+        /// </summary>
+        /// <param name="name">Name of diagnostic class</param>
+        public bool ContainsDiagClass(string name)
+        {
+            return name != null && this.diagClassRows.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the current relevance (Checked) of a diagnostic class.
+        /// Classes that are not listed are not relevant.
+        /// </summary>
+        /// <param name="name">Name of diagnostic class</param>
+        public bool IsDiagClassRelevant(string name)
+        {
+            GridRow diagClass;
+            if (name == null || !this.diagClassRows.TryGetValue(name, out diagClass))
+                return false;
+            return diagClass.Checked;
+        }
+
+        /// <summary>
+        /// Returns the names of all diagnostic classes currently checked,
+        /// in the order they were added.
+        /// </summary>
+        public List<string> GetRelevantDiagClasses()
+        {
+            List<string> relevant = new List<string>();
+            foreach (string name in this.diagClassNames)
+            {
+                if (this.diagClassRows[name].Checked)
+                    relevant.Add(name);
+            }
+            return relevant;
+        }
+
+        /// <summary>
+        /// Removes all diagnostic classes from SandGrid
+        /// </summary>
+        public void ClearDiagClasses()
+        {
+            this.Rows.Clear();
+            this.diagClassRows.Clear();
+            this.diagClassNames.Clear();
         }
 
         #endregion
@@ -71,6 +141,8 @@
             {
                 if (components != null)
                     components.Dispose();
+                this.diagClassRows.Clear();
+                this.diagClassNames.Clear();
             }
             base.Dispose(disposing);
         }
